When the data reset test fails, the report gives only bare expected and actual values, not which mix of bought buffs was being reset or which buff was lost. A failure should identify both, so it can be traced without rerunning the test step by step.

The data reset test goes through combinations held in bought, taps the reset, then checks that the key alone is gone and that each entry of buffs still holds its bit. Both checks run inside loops and neither says where in the loops it stands. Every round passes through the same lines, so a line number does not narrow it down either.

Take bought at 5, with the reset losing buffs[2]. The expected value, (5 >> 2) & 1, is 1 and the stored value reads 0, so the present check reports just 1 against 0. Any other lost buff in any other round reads exactly the same. If alone survives, the report is only that a condition was true when it should have been false. With the new lines, the first case names the key in buffs[2], says it is 0 instead of 1, gives combination 5 with all the buffs as they stood before the tap, and lists what the reset leaves. The second case names alone and the same combination.

The state has to be read before the tap, because afterwards the prefs hold only what the reset kept. I read it back from PlayerPrefs rather than working it out from bought, so the message shows what was really stored when the reset began. The same small helper can then print the state afterwards, which tells one lost buff apart from a full wipe. Turning each combination into its own test case would also label the failures, but it would probably repeat the whole game start for every one, which is a high price for a better message.

The checks stay as strict as they are: the same comparison on the same bits, and the same HasKey condition. Assert.Equal takes no message of my own for two ints, so that comparison moves to Assert.True, and its text has to carry both values itself. A missing key still reads as 0 through GetInt, so a buff that was never bought passes whether the reset stores 0 or drops the key, just as now. No further test is needed, since only the wording of a failure differs.

@@ -52,6 +52,12 @@
         // suffix Unity adds to instantiated objects.
         StandInPlayer.Frame();
         return GameObject.Find("SETTING(Clone)").GetComponent<setting_controll>();
+    }
+
+    // The named prefs with their ints, as "KEY=1, OTHER=0", for the message of a failed check.
+    static string Ints(string[] keys)
+    {
+        return string.Join(", ", keys.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
     }
 
     static cashshop_controll OpenCashShop()
@@ -331,9 +337,17 @@
             // Gems are seeded again on each round so that HasKey being false proves that this
             // round's reset wiped them.
             PlayerPrefs.SetInt("alone", 100);
+            // Read before the tap: afterwards the prefs hold only what the reset kept.
+            string round = "combination " + bought + " (" + Ints(buffs) + ")";
             StandInPlayer.Tap("SETTING(Clone)", "setting_controll", "btn_real_reset");
-            Assert.False(PlayerPrefs.HasKey("alone"));
-            for (int i = 0; i < buffs.Length; i++) Assert.Equal((bought >> i) & 1, PlayerPrefs.GetInt(buffs[i]));
+            Assert.False(PlayerPrefs.HasKey("alone"), "alone is still saved after the reset of " + round);
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                int want = (bought >> i) & 1;
+                int kept = PlayerPrefs.GetInt(buffs[i]);
+                Assert.True(want == kept, buffs[i] + " is " + kept + " instead of " + want
+                    + " after the reset of " + round + ", which leaves " + Ints(buffs));
+            }
         }
         // The reset also asks the player to quit.
         Assert.True(StandInPlayer.QuitRequested);
